The role tests spell out the same preparation again and again. Each one opens the roles list for itself and then waits for a role to appear, and the lookup of the Site Manager row in the table is written out in full both where its dialog is opened and where it is deleted. If the list's markup or loading changes, several places need the same correction, and one is easily missed. The shared steps should each be stated once, so every test reads as what it is checking. All existing checks must stay, and the tests must keep exercising the same behaviour.

Four places open the roles list by calling Open with RolesModal. Three of them, the dialog opener and the tests for adding and deleting a role, follow it with a wait for "Site Manager". The filter test waits for "User Manager" instead. That pair of calls is pure preparation and says nothing about what a given test is for. It is also the part most likely to change together, because it depends on how the list loads rather than on the case at hand.

The second repetition is less obvious because it sits inside longer expressions. The dialog opener and the delete test both search all "tr" elements for the first whose text contains "Site Manager". One then double-clicks the row, while the other goes on to the span reading "Delete" and clicks it. The rule for finding the row is identical, but it takes some reading to see that the two long lines start the same way.

I want one method for bringing up the list and one for finding the row. OpenRoles does the open and the wait, and SiteManagerRow returns the element. OpenSiteManagerUsers then builds on both and keeps its own job, which is reaching the Assigned Users tab. I considered letting the delete test reuse OpenSiteManagerUsers, but that would put it in the role's dialog, and it needs the list. I also considered a row finder that takes any role name, but both present uses want Site Manager, so a parameter would only add something to read.

The row method has to stay a method and be called inside the Act lambda. Today the search runs inside that lambda, at the moment of the click, so it works on the markup as it is then. If I fetched the row beforehand and kept it in a variable, a render in between could leave the test holding an outdated element. Calling SiteManagerRow within the lambda preserves the timing, and I put that in its comment, since hoisting the call out would look like a harmless tidy-up.

Take a table whose rows read "User Manager Delete" and "Site Manager Delete", in that order. Under the present delete line, the predicate rejects the first row, accepts the second, and the click lands on the second row's "Delete" span. With SiteManagerRow the same predicate runs over the same rows and yields the second one, and the rest of the chain is unchanged. If no row matches, First still throws in both forms, so a missing role still fails loudly.

The filter test is the one case that is not a straight substitution. It waits for "User Manager" before clicking the filter, and that wait must not disappear: without it, the later check that the role is hidden could pass merely because it was never there. So the test calls OpenRoles and then still waits for "User Manager". The effect is one extra wait for "Site Manager" at the start, which the test expects to see at the end anyway. It makes the before state slightly more explicit, and a short comment says why the second wait is there.

SiteManagerRow needs a return type, and the elements that bUnit hands back are AngleSharp's IElement, so the file needs an import for AngleSharp.Dom. That library comes along with bUnit, and the calls to TextContent and QuerySelectorAll already go through its types. The comment at the top of the file describes the helper methods, so it should mention the two new ones as well, otherwise it gives an incomplete account of how a test reaches a role.

There is no new behaviour to pin down, so I add no test case. What matters is that the existing ones keep their meaning: the new role is still looked for in the table cells, the delete still goes through its confirmation text, and the filter still has to remove one role while the other remains. I leave the assignment queries alone, because they belong to what those tests verify rather than to getting the list on screen.

@@ -1,10 +1,12 @@
 /*
  * Works the Roles admin entry: adding and deleting a role, assigning a user and a report to Site
- * Manager, moving a user before Move all, and the User Roles filter. OpenSiteManagerUsers
- * double-clicks that role's row and switches to the Assigned Users tab. RoleNames reads the names
- * the server holds. Assignments are checked through the users-by-role, reports-by-role and
+ * Manager, moving a user before Move all, and the User Roles filter. OpenRoles brings the list up
+ * and waits for Site Manager, and SiteManagerRow finds that role's row in it. OpenSiteManagerUsers
+ * double-clicks the row and switches to the Assigned Users tab. RoleNames reads the names the
+ * server holds. Assignments are checked through the users-by-role, reports-by-role and
  * roles-by-resource queries.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Velvobex.Portal.Blazor.Modals.Administration.Security;
 using Velvobex.Portal.Blazor.Shared.Components.Inputs;
@@ -24,12 +26,27 @@
     /// </summary>
     private const string SiteManager = "7e000000-0000-4000-8000-000000000001";
 
+    /// <summary>
+    /// Opens the roles list and waits for Site Manager, which is seeded and so shows once the list
+    /// has loaded.
+    /// </summary>
+    private async Task OpenRoles()
+    {
+        await Open<RolesModal>();
+        await Shows("Site Manager");
+    }
+
+    /// <summary>
+    /// Finds the Site Manager row in the open list. Call it inside Act, at the moment of the click,
+    /// so that the row comes from the current markup.
+    /// </summary>
+    private IElement SiteManagerRow() => Host.FindAll("tr").First(r => r.TextContent.Contains("Site Manager"));
+
     /// <summary>Opens the Site Manager role's dialog on its Assigned Users tab.</summary>
     private async Task OpenSiteManagerUsers()
     {
-        await Open<RolesModal>();
-        await Shows("Site Manager");
-        await Act(() => Host.FindAll("tr").First(r => r.TextContent.Contains("Site Manager")).DoubleClickAsync(new()));
+        await OpenRoles();
+        await Act(() => SiteManagerRow().DoubleClickAsync(new()));
         // Waiting for the tab label first means the dialog's tabs exist before one is clicked.
         await Shows("Assigned Users");
         await Click("Assigned Users", "a.nav-link");
@@ -40,8 +57,7 @@
     [Fact]
     public async Task A_new_role_is_saved_and_listed()
     {
-        await Open<RolesModal>();
-        await Shows("Site Manager");
+        await OpenRoles();
         await Click("Add Role");
         await Shows("Description:");
 
@@ -56,11 +72,10 @@
     [Fact]
     public async Task A_confirmed_delete_removes_the_role()
     {
-        await Open<RolesModal>();
-        await Shows("Site Manager");
+        await OpenRoles();
 
         // Delete only asks for confirmation; the role goes when Yes is clicked below.
-        await Act(() => Host.FindAll("tr").First(r => r.TextContent.Contains("Site Manager")).QuerySelectorAll("span").First(s => s.TextContent.Trim() == "Delete").ClickAsync(new()));
+        await Act(() => SiteManagerRow().QuerySelectorAll("span").First(s => s.TextContent.Trim() == "Delete").ClickAsync(new()));
         await Shows("This will be permanently deleted");
         await Click("Yes");
 
@@ -108,7 +123,8 @@
     [Fact]
     public async Task The_user_roles_filter_hides_the_system_roles()
     {
-        await Open<RolesModal>();
+        await OpenRoles();
+        // User Manager must be listed first, or its absence after the click would prove nothing.
         await Shows("User Manager");
 
         // The filter must drop User Manager while Site Manager stays listed.
